The market watch picker always starts on the first name, even when the caller has already set SelectedMarketWatch, and Refresh throws away the user's choice. Open on the caller's name and keep the current choice across Refresh, falling back to the first name if it isn't listed, so nobody accepts the wrong watch list.

Both the load handler and btnRefresh_Click end by assigning lstMarketWatch[0] to SelectedMarketWatch without looking at what the property already holds. The property is public and settable, so a caller can name a market watch before showing the window, but that name is overwritten on load. Refresh does the same to a name the user has picked since then. Pressing OK after Refresh can therefore return the first name instead of the chosen one.

I want one rule for both moments: keep SelectedMarketWatch if lstMarketWatch contains it, otherwise take the first name. The existing property already carries the request, so a constructor argument or a second property for the initial name would only duplicate it. The rule goes into one private method that both handlers call, so that load and Refresh cannot drift apart. In btnRefresh_Click the check has to stay after Constants.GetLoadScripList(), because it should judge the name against the list as it stands after the reload.

Take a list of "Banks", "Metals" and "Pharma". If the caller sets "Metals" before loading, the present code ends up with "Banks", and the new code keeps "Metals". If the user picks "Pharma" and presses Refresh, the present code goes back to "Banks", while the new code stays on "Pharma". A caller that sets no name still gets "Banks" on load, because null is not in the list. MainWindow fills lstMarketWatch and reads SelectedMarketWatch afterwards, so it probably notices only that a choice now survives Refresh.

A name that is not listed, including an empty one, falls back to the first entry. The match is exact, so "metals" does not select "Metals". An empty list still throws at the index, so the comment about needing at least one item remains necessary and moves to the shared method. Tests should cover a listed name, an unlisted name and no name on load, then Refresh with a choice other than the first. The list box is probably bound to SelectedMarketWatch in the markup, and it still has to be checked that its highlight agrees with the property in each of these cases.

@@ -75,9 +75,8 @@
 
             lstGlobalMw.Focus();
 
-            // Preselects the first name, so lstMarketWatch must be set with at least one item
-            // before loading, or indexing it throws.
-            this.SelectedMarketWatch = this.lstMarketWatch[0];
+            // A name the caller put in SelectedMarketWatch before loading is kept if it is listed.
+            this.SelectCurrentOrFirst();
 
         }
 
@@ -87,9 +86,18 @@
 
             lstGlobalMw.Focus();
 
-            // After the reload, the selection resets to the first name, with the same non-empty
-            // requirement as on load.
-            this.SelectedMarketWatch = this.lstMarketWatch[0];
+            // After the reload, the current choice is kept as long as its name is listed.
+            this.SelectCurrentOrFirst();
+        }
+
+        // Falls back to the first name when SelectedMarketWatch is unset or not in the list.
+        // lstMarketWatch must hold at least one item by then, or indexing it throws.
+        private void SelectCurrentOrFirst()
+        {
+            if (!this.lstMarketWatch.Contains(this.SelectedMarketWatch))
+            {
+                this.SelectedMarketWatch = this.lstMarketWatch[0];
+            }
         }
     }
 }
